On the Live pane, once a prepared topic's question preview has been opened up with Show more, nothing lets the user shorten it again, so long topics keep crowding the page. Let users return an expanded topic to its short preview.

TopicQuestions shows the first four questions of a topic until its id is in `_expandedTopics`, and then shows all of them. The only button it builds beneath the question rows depends on `remaining > 0`, and its click handler only ever adds the id. Once a topic is expanded, `remaining` is 0, so the button vanishes and nothing here can take the id back out. Because the set lives outside the rebuilt controls, the topic stays long on every later rebuild.

I let the same button serve both directions instead of building a second one, since the alignment, margin and text style should match and copying that setup gains nothing. A `collapsible` flag is true for an expanded topic with more than four questions. In that state the button reads "Show less" and has its own automation id, while the Show more id and label stay as they are for anything that looks them up. The handler removes the id if it is there and adds it otherwise, still before `Apply()`, so the rebuild sees the new state.

Take a topic with 7 questions. Unexpanded, it shows 4 with `remaining` at 3, both now and afterwards. Expanded, the present lines show 7 and no button; the new ones show 7 with Show less beneath, and clicking it leads back to 4 shown and 3 hidden. An expanded topic that has shrunk to 4 questions gets no button either way, because shortening it would hide nothing.

The method keeps its signature, so the About You code that uses its result as a body is unaffected. Collapsing relies on `Apply()` rebuilding the preview when an id leaves the set; it probably does, as expanding already depends on the same call, but that is worth checking. A test should pin the button's label and automation id in each state, its absence at four questions, and a full expand and collapse round trip.

@@ -30,7 +30,7 @@
 /// </summary>
 public sealed partial class LivePane
 {
-    /// <summary>Prepared topics' q/a preview: a few at a time, a Show more revealing the rest.</summary>
+    /// <summary>Prepared topics' q/a preview: a few at first, Show more revealing the rest and Show less hiding it again.</summary>
     private StackPanel TopicQuestions(PreparedPoint point)
     {
         // Expansion is tracked by point id in `_expandedTopics`, outside the rebuilt controls, so
@@ -42,6 +42,9 @@
         // This is 0 when the topic is expanded or has four or fewer questions, so no Show more
         // button is added.
         var remaining = point.Qa.Count - shown.Count;
+        // An expanded topic can be shortened again only when that would hide something. For
+        // example, an expanded topic left with 4 questions gets no button at all.
+        var collapsible = expanded && point.Qa.Count > 4;
         var stack = new StackPanel();
         foreach (var answer in shown)
         {
@@ -77,12 +80,13 @@
             row.Children.Add(remove);
             stack.Children.Add(row);
         }
-        // The button's label counts only the hidden questions.
-        if (remaining > 0)
+        // The Show more label counts only the hidden questions. Once the topic is expanded the
+        // same button turns into Show less.
+        if (remaining > 0 || collapsible)
         {
             var showMore = new Button
             {
-                Content = LivePaneLogic.PreparedShowMore(remaining),
+                Content = collapsible ? "Show less" : LivePaneLogic.PreparedShowMore(remaining),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(-4, 4, 0, 0),
             };
@@ -92,13 +96,17 @@
             {
                 showMore.Style = (Style)textStyle;
             }
-            AutomationProperties.SetAutomationId(showMore, "liveModePreparedShowMore_" + point.Id);
+            AutomationProperties.SetAutomationId(showMore,
+                (collapsible ? "liveModePreparedShowLess_" : "liveModePreparedShowMore_") + point.Id);
             var pointId = point.Id;
             showMore.Click += (_, _) =>
             {
-                // The id is recorded before `Apply()` so the rebuild sees the topic as expanded
-                // and lists all of its questions.
-                _expandedTopics.Add(pointId);
+                // The id is removed or recorded before `Apply()` so the rebuild sees the topic's
+                // new state.
+                if (!_expandedTopics.Remove(pointId))
+                {
+                    _expandedTopics.Add(pointId);
+                }
                 Apply();
             };
             stack.Children.Add(showMore);
